The subprocess package test compares the stored rows of the same three processes after the release and after every import. Each time, it turns the process id of every row back into its full hex string only to keep the last character. Seeding a row also goes through a query with two delegate calls per column. This work is repeated for answers that are already known. Make the snapshots and row seeding do less work per row. The compared strings, the seeded rows and every existing check must stay the same, and the test should confirm that only the expected processes were seen.

The snapshot delegate `written` runs over four tables and, for every row, calls `BinaryConverter.ConvertByteToString` on `PROCESS_ID`, then takes `Substring(31)` of the result. The full hex string is built and thrown away to obtain one character. The line that fills `ran` does the same with `DATA_PROCESS_ID` of each live activity. Nothing is remembered between rows, between tables or between snapshots.

The expected baseline shows how repetitive this is. It lists three entries for `BUSINESS_PROCESS`, eight for `BP_NODE`, three for `ACTIVITY` and five for `DESTINATION`, so one snapshot makes 19 conversions. The baseline and the four imports give five snapshots, which makes 95 conversions. The `ran` strings add two per import, so eight more. That is 103 conversions for ids that take only three different values.

The cause is that the label is computed where it is printed, although it depends only on the id. I therefore want a small lookup from id to label that lives as long as the test instance. A `byte[]` is a poor dictionary key, because arrays compare by reference and two rows may hold separate arrays with equal contents. A `Guid` built from the 16 bytes compares by value and needs no string, so `ProcessLabel` uses that as the key and converts only on the first sight of an id.

I consider reading the last character straight from the last byte, which would need no lookup at all. That would make the test depend on how `BinaryConverter` orders the bytes, and I would have to check that first. Keeping the conversion and doing it once per id leaves that knowledge where it belongs. The `Guid` is never printed, so its own byte order does not matter. It only has to tell different ids apart, and it does so over all 16 bytes.

An example shows that the output is unchanged. Take a `BP_NODE` row whose process id ends in 3 and whose `NODE_ID` is 2. Under the present lines, the id becomes a 32-character string, `Substring(31)` gives "3", and the node part makes it "3.2". Under the new lines, the first row with that id takes the same route and stores "3". Every later row finds "3" in the lookup and appends ".2" in the same way. A `BUSINESS_PROCESS` row without a `NODE_ID` is still labelled "3" alone.

The order of the labels needs care, because the snapshot is compared as one string. The present code sorts with `OrderBy(n => n)`, which uses the default string comparer. `List<string>.Sort()` without arguments uses the same default comparer. It is not a stable sort, but that makes no difference here, since equal labels made of digits and a dot are identical text. `ProcessRows` collects the labels in one list that it clears for each table, then writes the table name, a colon and the joined labels into a `StringBuilder`. The ", " between tables goes in only once something has been written, so the text has the same shape as the nested `string.Join` calls produce.

I keep `written` as a delegate and let it call `ProcessRows(tables)`. Its callers then need no change, and the delegate still reads the store at the moment it is called. That matters because the tables are probably cleared and refilled between snapshots. Only labels are remembered, never rows, so a stale snapshot cannot arise. A label cannot become stale either, because the same 16 bytes always give the same hex string.

The lookup is an instance field and not a static one. The class comment on `sdk` says that xUnit builds a new instance for each test, so the field starts empty every time and no test sees ids from another. A static dictionary would save a few more conversions, but it would make the contents depend on which tests ran earlier. That would also spoil the check I want to add on it.

The other per-row cost is in `Add`. For each row it creates a range, two delegates that capture `columns`, and a dictionary for which the call states no capacity. A plain loop into a dictionary sized to `columns.Length / 2` does the same job without the delegate calls and without growing as the columns go in. For the columns `"NAME", "Default", "VERSION", 1` both forms produce two entries, NAME with "Default" and VERSION with 1.

The edge cases of `Add` must survive. An unpaired value at the end is still dropped, because the count comes from the same integer division. Keys still ignore case, because the same `StringComparer.OrdinalIgnoreCase` is passed. A repeated column name must still throw, so I use the dictionary's `Add` method and not its indexer, which would silently keep the last value. The comment there names `ToDictionary` as the thrower, so it has to be reworded.

The lookup also allows one sharper check. After the run it should hold exactly the labels "3", "4" and "5". Today a label shows only the last character, so a row whose id differs earlier in the string but ends in 3 would pass unnoticed. With the `Guid` key such an id becomes an additional entry, and the comparison fails because "3" appears twice. The check therefore pins both that each id is converted once and that no fourth process slips into any of the tables. The existing comparisons of the baseline, the imports and the live activities stay as they are.

I do not expect a dramatic gain in the running time of the test, because export, import and hosting probably cost far more than the labels. What I can state from the code is the amount of work: the conversions in this test drop from 103 to three, and each seeded row is filled by one loop. The change needs two more namespaces, `System.Collections.Generic` and `System.Text`, and touches no service call.

@@ -7,7 +7,9 @@
  * must happen inside Run, because the hosted services and the logon exist only for that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DalsaTix.Common.Utilities;
 using DalsaTix.Core.Model.Interfaces.Services;
 using DalsaTix.Core.Services;
@@ -49,6 +51,12 @@
         /// test, so nothing carries over between tests.
         /// </summary>
         private readonly Agility.Sdk.Services.ServerService sdk = new Agility.Sdk.Services.ServerService();
+        /// <summary>
+        /// The short label of every process id that ProcessLabel has met in this test, so that an
+        /// id repeated over many rows and snapshots is converted to hex only once. The key is the
+        /// id's 16 bytes as a Guid, because arrays compare by reference.
+        /// </summary>
+        private readonly Dictionary<Guid, string> processLabels = new Dictionary<Guid, string>();
 
         /// <summary>
         /// Passes disposal on to the AccessCheckTests instance, which owns the store and the rows
@@ -341,10 +349,9 @@
             this.Add("CATEGORY", "CATEGORY_ID", BinaryConverter.ConvertStringToByte(DefaultCategory), "NAME", "Default");
             this.Add("DB_VERSION", "VERSION", "8.1.0.12");
             this.AddServerData();
-            // Labels each row by the last character of its PROCESS_ID, plus "." and NODE_ID when
-            // there is one, and sorts the labels. A BP_NODE row of node 2 in Parent, for example,
-            // becomes "3.2".
-            Func<string> written = () => string.Join(", ", tables.Select(t => t + ": " + string.Join(" ", this.users.store[t].Select(r => BinaryConverter.ConvertByteToString((byte[])r["PROCESS_ID"]).Substring(31) + (r.TryGetValue("NODE_ID", out object node) ? "." + node : string.Empty)).OrderBy(n => n))));
+            // Reads the tables as they are at each call. A BP_NODE row of node 2 in Parent, for
+            // example, becomes "3.2".
+            Func<string> written = () => this.ProcessRows(tables);
             var imported = new System.Collections.Generic.List<string>();
             // Collects the live activities of the jobs created after each import.
             var ran = new System.Collections.Generic.List<string>();
@@ -389,7 +396,7 @@
                         Array.ForEach(new[] { Parent, Parent2 }, p => new JobService().CreateJob(session, new DalsaTix.Core.Model.Processes.ProcessIdentity { Id = p, Version = 1 }, new DalsaTix.Core.Model.Processes.ProcessInitialization(), DalsaTix.Core.Model.Enumerations.DataFormat.Default));
                         // Records each live activity as the process label, the process name and
                         // the node id.
-                        ran.Add(string.Join(", ", this.users.store["LIVE_ACTIVITY"].Select(a => BinaryConverter.ConvertByteToString((byte[])a["DATA_PROCESS_ID"]).Substring(31) + " " + a["PROCESS_NAME"] + "." + a["NODE_ID"])));
+                        ran.Add(string.Join(", ", this.users.store["LIVE_ACTIVITY"].Select(a => this.ProcessLabel(a["DATA_PROCESS_ID"]) + " " + a["PROCESS_NAME"] + "." + a["NODE_ID"])));
                     }
                 }
             });
@@ -397,6 +404,9 @@
             // The baseline expects each of the three processes once. BP_NODE lists nodes 2 to 4
             // for each parent and 2 and 3 for Child.
             Assert.Equal("BUSINESS_PROCESS: 3 4 5, BP_NODE: 3.2 3.3 3.4 4.2 4.3 5.2 5.3 5.4, ACTIVITY: 3.3 4.2 5.3, DESTINATION: 3.2 3.3 4.2 5.2 5.3", imported[0]);
+            // Over all snapshots and jobs only these three ids were met, each converted once. An
+            // id that differs before its last character would add a further label here.
+            Assert.Equal(new[] { "3", "4", "5" }, this.processLabels.Values.OrderBy(l => l));
             // All four imports must write exactly the baseline rows, with each process once.
             Assert.Equal(Enumerable.Repeat(imported[0], 4), imported.Skip(1));
             // After every import, the jobs on Parent (3) and Parent2 (5) each list a live activity
@@ -528,8 +538,56 @@
         private void Add(string table, params object[] columns)
         {
             // Integer division drops a trailing unpaired value. Keys ignore case, and a repeated
-            // column name makes ToDictionary throw.
-            this.users.store[table].Add(Enumerable.Range(0, columns.Length / 2).ToDictionary(i => (string)columns[2 * i], i => columns[2 * i + 1], StringComparer.OrdinalIgnoreCase));
+            // column name makes the dictionary's Add throw.
+            int count = columns.Length / 2;
+            var row = new Dictionary<string, object>(count, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < count; i++)
+            {
+                row.Add((string)columns[2 * i], columns[2 * i + 1]);
+            }
+
+            this.users.store[table].Add(row);
+        }
+
+        /// <summary>
+        /// Summarises each table as "TABLE: labels". A row's label is the last character of its
+        /// PROCESS_ID, plus "." and NODE_ID when there is one, and each table's labels are sorted.
+        /// </summary>
+        private string ProcessRows(string[] tables)
+        {
+            var text = new StringBuilder();
+            var labels = new List<string>();
+            foreach (string table in tables)
+            {
+                // One list serves all tables, so it starts empty for each of them.
+                labels.Clear();
+                foreach (var row in this.users.store[table])
+                {
+                    string label = this.ProcessLabel(row["PROCESS_ID"]);
+                    labels.Add(row.TryGetValue("NODE_ID", out object node) ? label + "." + node : label);
+                }
+
+                labels.Sort();
+                text.Append(text.Length == 0 ? string.Empty : ", ").Append(table).Append(": ").Append(string.Join(" ", labels));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The last character of a process id's hex string, converted the first time the id is met
+        /// and looked up after that.
+        /// </summary>
+        private string ProcessLabel(object id)
+        {
+            var key = new Guid((byte[])id);
+            if (!this.processLabels.TryGetValue(key, out string label))
+            {
+                label = BinaryConverter.ConvertByteToString((byte[])id).Substring(31);
+                this.processLabels.Add(key, label);
+            }
+
+            return label;
         }
     }
 }
